The camp test helpers and the foraging tests repeat the same steps in several forms. The survivor is looked up by name in five places. The screen point of a bag slot is worked out in two. The walk-up to a plant is spelled out twice, word for word: stand 3 to the left and 1 below, give two frames, click, wait. The first test also builds its own click command instead of using the click helper. Each copy has to be kept in step by hand. I want one way of doing each of these, with every test doing and checking exactly what it does today.

The `Forage` helpers exist so the foraging, fire and eating tests can speak in game terms: click this tree, drag slot 3 onto that fire, count the logs in the bag. Several steps still sit in their raw form, though, and each one is copied.

The survivor is fetched with `GameObject.Find ("Player").transform` in `Nearest`, in `Drag`, twice in the refused-action test and once at the top of the berries test. The screen point of a bag slot is built twice from `HUDController.instance.inventorySlots [n].position` passed through `At`: in `Drag` with the slot argument, and in the rock loop with slot 8. The berries test walks up to the bush and then to the fireweed with the same four steps. It sets the player position to the object's position plus (-3, -1, 0), runs `frames 2`, clicks, and then calls `Done`. The two copies differ only in the timeout, 30 seconds for the bush and the default for the weed. The first test writes `"click " + Forage.At (tree)` by hand, although `Click` exists for exactly that.

None of this is wrong today. But the tests break as soon as the copies drift. Suppose someone tunes the approach offset for the bush and forgets the weed, or renames the player object and fixes only some of the lookups. Then the tests behave differently for reasons unrelated to what they check.

I'll give `Forage` three small additions. The first is a `Player` property that returns the survivor's transform, with the name lookup in one place. The second is a `Slot (int)` that returns the "x y" string for a bag slot, built from `At` like every other screen point. The third is a `Pick` extension on `GameHost` that places the survivor 3 to the left of and 1 below a component, runs two frames, clicks it and waits for the action to end. It takes the same optional timeout as `Done`, so the bush can still pass 30.

A property for the player, rather than a method, reads naturally at the call sites (`Forage.Player.position`). It is still looked up fresh on every use, just as the `GameObject.Find` calls were. Nothing is cached, so a test that moves the survivor still reads the live position.

The code suggested a wider helper: one "stand beside and wait two frames" step that the rock loop could share. I'm not taking it. The rock loop places the survivor at (2, -1, 0) from the rock. It then works out both `Forage.At (rock)` and the slot string before any frame runs, because the whole command list is built as one argument list and evaluated before `Run` starts. A helper that ran `frames 2` first would work out those screen points after the frames. If the camera follows the survivor during those frames, the mouse would go somewhere else. So the rock loop keeps its own placement and its combined `Run`, and only uses `Forage.Player` and `Forage.Slot (8)`.

The same care applies to `Drag`. There the slot string was already computed after the possible click on the survivor, because it comes on the line after that click. `Slot (slot)` is called at the same point, so the order of events is unchanged. `hud` is still needed for the `open` check, so the local stays.

Inside `Nearest`, the local `Vector3 player` now takes `Player.position`. The names differ in case and do not clash. The filter, the 40-pixel margin, the ordering by distance and `First` throwing when nothing is on screen all stay as they are.

In the first test, `host.Run ("click " + Forage.At (tree), "frames 1")` becomes `host.Click (tree)` followed by `host.Run ("frames 1")`. `Click` sends the same "click " + `At (c)` string. The only difference is that the frame runs in a second `Run` call rather than in the same command list. `Done` already relies on that split, since it follows a `Click` with its own `frames 1`, so I expect the sequence to be equivalent. The assertion that `performingAction` is true right after still pins down that the click started the chop.

Here is the bush with concrete numbers. With the bush at (10, 5, 0), today's code puts the survivor at (7, 4, 0). It runs two frames, clicks the collider centre and waits up to 30 seconds. Under `host.Pick (bush, 30)` the survivor lands at (7, 4, 0), the same two frames run, the same click goes out and the wait is still 30 seconds. For a weed at (-4, 2, 0) both forms place the survivor at (-7, 1, 0) and wait the default 20 seconds. The `pickTime` shortening on the bush still happens before the walk-up, so the timing the test relies on is unchanged.

For the rocks, slot 8 resolves to the same `At (HUDController.instance.inventorySlots [8].position)` string as before. The survivor is set before that string is computed, exactly as now. The command list is still "frames 2", mousedown on the rock, a pass through 800 400, then move and release on the slot.

Comments need mending where code moves. The bush's comment about placing the survivor 3 to the left and 1 below, with two frames before the click, now describes `Pick`, so it goes onto the helper. The bush keeps only its short-pass remark. The rock comment about the open bag being on the right still applies to its own (2, -1, 0) offset and stays.

The other test files call `Forage.Count`, `Forage.Thought`, `Forage.Nearest<TreeController> ("Tree")` and `host.Click`. All keep their signatures and results, so those tests compile and behave as before. Every assertion in this file is kept as written: the stump tag and sprite, the log within 1.5 times `offsetFall`, the energy range, the refusal text, the berry range of 1 to 2, the weed sprite name, two pebbles and a single worm at the summer rock. No check is dropped or loosened. The new helpers are exercised by the berries test itself. If `Pick` ever placed the survivor wrongly, the berry count and the `picked` flag would catch it.

@@ -21,10 +21,21 @@
 		return At (c.GetComponent<Collider2D> ().bounds.center);
 	}
 
+	// the survivor, looked up afresh on every use
+	public static Transform Player {
+		get { return GameObject.Find ("Player").transform; }
+	}
+
+	// where the camera shows a bag slot, as "x y" pixels
+	public static string Slot (int slot)
+	{
+		return At (HUDController.instance.inventorySlots [slot].position);
+	}
+
 	// the nearest object of a kind (and tag) that shows on the screen
 	public static T Nearest<T> (string tag = null) where T : Component
 	{
-		Vector3 player = GameObject.Find ("Player").transform.position;
+		Vector3 player = Player.position;
 		// Only objects at least 40 pixels inside the screen edges count. First throws if none
 		// does.
 		return Object.FindObjectsOfType<T> ().Where (t => tag == null || t.tag == tag).Where (t => {
@@ -47,16 +58,26 @@
 		host.Until (() => !HUDController.instance.performingAction, seconds);
 	}
 
+	// walks up to an object and acts on it: the survivor is placed 3 to the left of and 1 below
+	// it and given two frames before the click, then the action the click started is waited out
+	public static void Pick (this GameHost host, Component c, float seconds = 20)
+	{
+		Player.position = c.transform.position + new Vector3 (-3, -1, 0);
+		host.Run ("frames 2");
+		host.Click (c);
+		host.Done (seconds);
+	}
+
 	// opens the bag (a click on the survivor) and drags the item of a bag slot onto a world object
 	public static void Drag (this GameHost host, int slot, Component onto)
 	{
 		HUDController hud = HUDController.instance;
 		// The click on the survivor is made only while the bag is closed.
 		if (!hud.open) {
-			host.Click (GameObject.Find ("Player").transform);
+			host.Click (Player);
 		}
 		// The drag presses on the slot, moves onto the target and releases there.
-		host.Run ("mousedown " + At (hud.inventorySlots [slot].position), "mouse " + At (onto), "mouseup " + At (onto));
+		host.Run ("mousedown " + Slot (slot), "mouse " + At (onto), "mouseup " + At (onto));
 	}
 
 	public static string Thought ()
@@ -79,7 +100,8 @@
 		TreeController tree = Forage.Nearest<TreeController> ("Tree");
 		tree.logsOnCutDown = new Vector2 (1, 2); // one log, made certain
 		float energy = DayController.instance.fatigue.getValue ();
-		host.Run ("click " + Forage.At (tree), "frames 1");
+		host.Click (tree);
+		host.Run ("frames 1");
 		Assert.True (HUDController.instance.performingAction);
 		host.Done ();
 		// The tree needs time after the action to fall and drop its wood.
@@ -104,13 +126,13 @@
 		// Three is less than the tree's cost of 4. A refusal leaves the tag, the position and the
 		// energy untouched.
 		DayController.instance.fatigue.setValue (3);
-		Vector3 at = GameObject.Find ("Player").transform.position;
+		Vector3 at = Forage.Player.position;
 		host.Click (tree);
 		host.Run ("wait 1");
 		Assert.Equal ("I Don't Have Enough Energy", Forage.Thought ());
 		Assert.False (HUDController.instance.performingAction);
 		Assert.Equal ("Tree", tree.tag);
-		Assert.Equal (at, GameObject.Find ("Player").transform.position);
+		Assert.Equal (at, Forage.Player.position);
 		Assert.Equal (3, DayController.instance.fatigue.getValue ());
 	}
 
@@ -118,25 +140,17 @@
 	public void BerriesAndFireweedArePickedIntoTheBagAndARockLiftedInSummerHidesAWorm ()
 	{
 		GameHost host = Camp.NewGame ();
-		Transform player = GameObject.Find ("Player").transform;
+		Transform player = Forage.Player;
 		BerryController bush = Object.FindObjectsOfType<BerryController> ().First (b => b.tag == "BerryBush");
 		bush.pickTime = new Vector2 (0.3f, 0.3f); // short picking passes, to keep the test fast
-		// The survivor is placed 3 to the left of and 1 below the bush, and given two frames
-		// before the click.
-		player.position = bush.transform.position + new Vector3 (-3, -1, 0);
-		host.Run ("frames 2");
-		host.Click (bush);
-		host.Done (30);
+		host.Pick (bush, 30);
 		// One or two berries are picked.
 		Assert.InRange (Forage.Count (bush.droppedBerry), 1, 2);
 		Assert.Equal ("Bush", bush.tag);
 		Assert.Equal (bush.bush, bush.GetComponent<SpriteRenderer> ().sprite);
 
 		FireweedController weed = Object.FindObjectsOfType<FireweedController> ().First ();
-		player.position = weed.transform.position + new Vector3 (-3, -1, 0);
-		host.Run ("frames 2");
-		host.Click (weed);
-		host.Done ();
+		host.Pick (weed);
 		Assert.True (weed.picked);
 		Assert.Equal ("FireweedPicked", weed.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal (1, Forage.Count (InventoryItem.Item.Fireweed));
@@ -147,7 +161,7 @@
 		foreach (RockPlaceablePickup rock in rocks) {
 			rock.spawnWormChance = 1;
 			player.position = rock.transform.position + new Vector3 (2, -1, 0); // (the open bag is on the right)
-			string slot = Forage.At (HUDController.instance.inventorySlots [8].position);
+			string slot = Forage.Slot (8);
 			// The rock is carried through a point mid-screen before it reaches slot 8.
 			host.Run ("frames 2", "mousedown " + Forage.At (rock), "mouse 800 400", "mouse " + slot, "mouseup " + slot);
 			host.Until (() => rock == null, 1);
